The lookup tests cover each call only with the simplest hit and a plainly unrelated miss. Nothing checks that a coordinate lookup needs both values to match, or that the latest-row lookup for one device ignores another device's row saved at the same moment. Nothing checks that a password works only for its own user or that an unknown name finds nothing. The day match for saved dates is not tried at the very start and end of the day, and nobody checks that two services keep separate connections. These are the cases a caller would most likely get wrong, so each needs a check.

These tests go to the real obnoto database through Services_obnoto. Each test clears the tables it reads, seeds a few rows with Database.Run, builds a fresh service from Database.ConnectionString and checks the answers. That setup is sound. The weakness is the choice of inputs. Every miss so far is something like coordinates 1 and 2 against rows at 10.5/106.25 and 11/107, or device 5 when only 3 and 4 exist. Those misses pass for almost any implementation, including a broken one.

Take the address lookup first. fn_get_addressid takes latitude and longitude as text and answers 0 on a miss. sp_get_tbladdress_by_coord_ takes decimals and answers null on a miss. Suppose one of them matched on latitude alone, or used OR between the two columns. ("1", "2") would still give 0, because neither value exists. The revealing input mixes values from two different rows: latitude 10.5 from row 7 and longitude 107 from row 9. Both columns have to match at once, so today no row fits. With both checks present, fn_get_addressid("10.5", "107") has to give 0 and sp_get_tbladdress_by_coord_(10.5m, 107m) has to give null. A half-match implementation would answer 7 or 9 and fail.

The device lookup has the same gap. sp_get_tbldata_by_deviceid(3) is shown to pick the later of device 3's two rows. Device 4's only row is stamped 09:00, the same as device 3's later row. A query that sorted by DateSave across the whole table and forgot to filter by device could hand back device 3's speed 20 for device 4. I want sp_get_tbldata_by_deviceid(4) to answer speed 30 at 2026-01-01 09:00. That speed belongs only to device 4, so the check pins the filter. I check Speed and DateSave only, because device 4's Sleep is stored as NULL. I leave Sleep alone, since its type and how a database NULL maps onto it are not checked anywhere yet.

For tbltempdatesave the test says matching uses the day alone. It probes at 15:30 on the stored day and at midnight of the next day. The risky points are the edges of the day. An implementation that compares against a one-day window with the wrong bound, or that converts time zones, would fail at 00:00:00 or at 23:59:59 and still pass at 15:30. I add a theory with four instants: the first and last second of 2026-01-01 must find the row, and the last second of 2025-12-31 and the first second of 2026-01-02 must not. It seeds its own row after clearing the table, like the other tests, so it does not depend on the device test running first. Each InlineData case gets its own clean state.

ValidateUser has one user and checks a wrong-case password and a quoted name. A second user with a different password lets me check that a password is tied to its own row. ("admin", "Other") must give null even though "Other" is a valid password in the table. ("operator", "Other") must give a row. An unknown name with a real password, ("nobody", "Secret"), must give null. Together these show that name and password are matched together on one row, and not each against any row. I keep the existing NotNull and the two Null checks exactly as they are.

For the connection, the existing test shows that a fresh service is Open and that closeConnect moves it to Closed. It does not show whether services share one connection. If they did, closing one service would quietly break another caller that is still using its own. I build two services and close the first. The first must then report Closed and the second Open. The test closes the second afterwards so it leaves nothing open. This pins the per-instance ownership the rest of the file already assumes when it builds a new service per test.

I considered pinning more behaviour, such as whether sp_get_last_addressid returns the highest id or the most recently inserted one, or what the arguments of sp_get_tbldata_by_addressid_1 mean. Nothing in the file settles either question, and a test that guesses would pin the wrong thing. I keep to cases whose right answer follows from the stored rows and the meaning the existing comments already give.

I considered splitting the large device test into separate facts, but that would move existing checks around without adding coverage. So the new checks go next to the ones they extend. The one exception is the day-boundary theory, which needs parameters. The header comment at the top says the tests check answers "including what comes back when nothing matches". It now undersells the file, so I extend it to mention partial key matches and the edges of a stored day.

Everything the new code calls already appears in the file in the same form. That includes the constructor, checkConnect, closeConnect, ValidateUser, both address lookups, sp_get_tbldata_by_deviceid, sp_get_tbltempdatesave_by_date with a constructed DateTime, and Database.Run with and without parameters. Theory and InlineData come from xUnit, which is already imported, and DateTime comes from System. No assertion is removed or loosened, and every existing input still expects the same answer.

@@ -2,7 +2,7 @@
  * Calls the read side of Services_obnoto directly against the shared obnoto database. Each test
  * empties the tables it reads, inserts known rows with Database.Run and builds a new service on
  * the test connection string. It then checks the answers, including what comes back when nothing
- * matches.
+ * matches, when only part of a key matches and at the first and last second of a stored day.
  */
 using Project_Insert_Data.Services;
 using System;
@@ -30,10 +30,26 @@
         }
 
         [Fact]
+        public void Connection_ClosingOneServiceLeavesAnotherOpen()
+        {
+            Services_obnoto first = new Services_obnoto(Database.ConnectionString);
+            Services_obnoto second = new Services_obnoto(Database.ConnectionString);
+
+            first.closeConnect();
+
+            // Each service holds its own connection, so closing one does not close the other.
+            Assert.Equal(ConnectionState.Closed, first.checkConnect());
+            Assert.Equal(ConnectionState.Open, second.checkConnect());
+
+            second.closeConnect();
+        }
+
+        [Fact]
         public void ValidateUser_GivesTheRowOnlyForTheRightPassword()
         {
             Database.Run("DELETE FROM tbluser");
             Database.Run("INSERT INTO tbluser (UserName, Password) VALUES (@p0, @p1)", "admin", "Secret");
+            Database.Run("INSERT INTO tbluser (UserName, Password) VALUES (@p0, @p1)", "operator", "Other");
             Services_obnoto service = new Services_obnoto(Database.ConnectionString);
 
             Assert.NotNull(service.ValidateUser("admin", "Secret"));
@@ -41,6 +57,11 @@
             // still finds no row, so the name is matched as a plain value.
             Assert.Null(service.ValidateUser("admin", "secret"));
             Assert.Null(service.ValidateUser("admin' OR '1'='1", "Secret"));
+            // A password is only good for its own user, and an unknown name finds nothing even
+            // with a password that is stored for someone else.
+            Assert.Null(service.ValidateUser("admin", "Other"));
+            Assert.NotNull(service.ValidateUser("operator", "Other"));
+            Assert.Null(service.ValidateUser("nobody", "Secret"));
         }
 
         [Fact]
@@ -59,6 +80,10 @@
             Assert.Equal(0, service.fn_get_addressid("1", "2"));
             Assert.NotNull(service.sp_get_tbladdress_by_coord_(11m, 107m));
             Assert.Null(service.sp_get_tbladdress_by_coord_(1m, 2m));
+            // Both coordinates must match on the same row: one row's latitude with another
+            // row's longitude finds nothing on either lookup.
+            Assert.Equal(0, service.fn_get_addressid("10.5", "107"));
+            Assert.Null(service.sp_get_tbladdress_by_coord_(10.5m, 107m));
             Assert.Equal(9, service.sp_get_last_addressid());
         }
 
@@ -82,6 +107,11 @@
             Assert.Equal(20, latest.Speed);
             Assert.Equal(1, latest.Sleep);
             Assert.Equal(new DateTime(2026, 1, 1, 9, 0, 0), latest.DateSave);
+            // Device 4's only row is saved at the same time as device 3's later row, and the
+            // lookup still answers with device 4's own values.
+            var other = service.sp_get_tbldata_by_deviceid(4);
+            Assert.Equal(30, other.Speed);
+            Assert.Equal(new DateTime(2026, 1, 1, 9, 0, 0), other.DateSave);
             Assert.Null(service.sp_get_tbldata_by_deviceid(5));
             Assert.Single(service.sp_get_tbldata_by_addressid_1(3, 1));
             // tbltempdatesave is matched on the day alone: an afternoon time on the stored day
@@ -89,5 +119,27 @@
             Assert.NotNull(service.sp_get_tbltempdatesave_by_date(new DateTime(2026, 1, 1, 15, 30, 0)));
             Assert.Null(service.sp_get_tbltempdatesave_by_date(new DateTime(2026, 1, 2)));
         }
+
+        [Theory]
+        [InlineData(2026, 1, 1, 0, 0, 0, true)]
+        [InlineData(2026, 1, 1, 23, 59, 59, true)]
+        [InlineData(2025, 12, 31, 23, 59, 59, false)]
+        [InlineData(2026, 1, 2, 0, 0, 0, false)]
+        public void TempDateSave_MatchesEveryTimeOfTheStoredDayOnly(int year, int month, int day,
+            int hour, int minute, int second, bool found)
+        {
+            Database.Run("DELETE FROM tbltempdatesave");
+            Database.Run("INSERT INTO tbltempdatesave (DateSave) VALUES ('2026-01-01')");
+            Services_obnoto service = new Services_obnoto(Database.ConnectionString);
+
+            var row = service.sp_get_tbltempdatesave_by_date(new DateTime(year, month, day, hour, minute, second));
+
+            // The first and last second of the stored day both find the row. The last second
+            // of the day before and the first second of the day after find none.
+            if (found)
+                Assert.NotNull(row);
+            else
+                Assert.Null(row);
+        }
     }
 }
